Sprites can only be drawn the way the texture was authored. Some screens need the same artwork mirrored, for example an arrow pointing the other way. Today that takes a second texture. A sprite should be able to draw flipped horizontally, vertically or both, without moving or resizing.

Draw passes TextureObj, DrawRect, a null source rectangle and DrawColor to the short SpriteBatch.Draw overload. That overload always draws with no rotation, no origin shift and no sprite effects, and nothing on the sprite can ask for anything else. The only way to get a mirrored image today is to add another TTexture entry that is the mirrored artwork, which duplicates assets for something SpriteBatch already does.

I want a SpriteEffects value on the sprite, defaulting to SpriteEffects.None, and Draw should switch to the longer overload that takes rotation, origin, effects and layer depth. I pass 0.0f rotation, Vector2.Zero origin and 0.0f layer depth, which are the values the short overload uses itself. With Effects left at None, the call therefore draws exactly what it draws today, so every current sprite is unaffected. I considered flipping by giving the rectangle a negative width, but SpriteBatch does not mirror a rectangle that way, and it would also break the Width value that callers read back, for instance for the journal alert's rectangle. A plain SpriteEffects property is the honest fit, and callers can combine FlipHorizontally and FlipVertically with the usual flag syntax.

Flipping mirrors the texels inside the same destination rectangle, so the setter does not need to set Dirty. Position, size and alignment do not change, so DrawRect stays valid. The Texture setter does not touch the new field, so a flip survives a texture change the same way Tint and Opacity do. Rotation is 0 and the origin is zero, so the origin, which SpriteBatch measures in source pixels, has no effect here.

As an example, take a sprite at its native size with Effects left at None. It produces the same DrawRect and the same image as today. Set FlipHorizontally on that sprite and DrawRect keeps the same X, Y, Width and Height, but the texture's left column now appears at the rectangle's right edge. With both flags set, the image looks turned half a circle in place. A test should pin down three things: the default is None, changing Effects leaves Width, Height and the drawn rectangle alone, and the flip persists after the Texture is reassigned.

@@ -145,6 +145,23 @@
             }
         }
         
+        SpriteEffects _Effects = SpriteEffects.None;
+        /// <summary>
+        /// Mirrors the texture inside the destination rectangle. Flipping does not move or resize
+        /// the rectangle, so it does not mark Dirty.
+        /// </summary>
+        public SpriteEffects Effects
+        {
+            get
+            {
+                return _Effects;
+            }
+            set
+            {
+                _Effects = value;
+            }
+        }
+
         public CSprite(TTexture texture_, Vector2 position_, int zLayer_) : base(zLayer_)
         {
             // The texture is set before the position, and its setter gives Width and Height their
@@ -173,7 +190,8 @@
                 Vector2 position = CalculateDrawPosition(Position, size, Alignment);
                 DrawRect = new Rectangle((int)position.X, (int)position.Y, Width, Height);
             }
-            spriteBatch.Draw(TextureObj, DrawRect, null, DrawColor);
+            // Rotation, origin and layer depth match the short overload, so only Effects differs.
+            spriteBatch.Draw(TextureObj, DrawRect, null, DrawColor, 0.0f, Vector2.Zero, _Effects, 0.0f);
         }
     }
 }
